A weapon record holds its priority targets only as raw text, while its excluded targets can be read as a ready list of target types. Anything that wants to honour a weapon's preferences has to split and parse that text itself, and may treat spaces or empty entries differently from the exclusion list.

Let callers get the priority targets as typed values in the written order, ask how highly a weapon ranks a given target type, and compare two types by that ranking. Types the text does not mention should rank equally, after all listed ones. Excluded targets must behave as they do today.

The record carries two neighbouring text fields about targeting, PriorityTargets and ExcludedTargets, and treats them unequally. For exclusions there is GetExcludedTargets, which turns the text into a list of TargetTypeEnum and keeps it in ExcludedTargetsBuff. For priorities there is only the public string. The class already knows how to read a comma-separated list of type names, but that knowledge is locked inside a method that serves one field.

The need goes a little beyond a second list. With exclusions the natural question is whether a type is in the list, so handing out the list is enough. With priorities the order carries the meaning, and the question is which of two types comes first. A caller given only a list has to search it and then decide what a missing entry means. That decision belongs with the weapon, because two callers making it differently would have the same weapon prefer different targets.

I therefore want three things on the record: GetPriorityTargets for the typed list, GetTargetPriority for the rank of one type, and ComparePriority for ordering two types. The rank is the position in the written text, starting at zero, so a lower number means more wanted. ComparePriority has the shape of a standard Comparison delegate, so it can be handed straight to a list sort, and it contains no rule beyond comparing the two ranks.

The rule for unlisted types deserves care. List.IndexOf gives -1 for something absent, and passing that through would sort unlisted types ahead of the most wanted one, which is the opposite of what anybody expects. Returning the list's count instead places every unlisted type directly behind the last listed one, and gives them all the same rank. The weapon then expresses no preference among them, and a caller is free to break the tie by distance or anything else.

Take the text " A, B ", with A and B standing for two member names of the enum, as in the comment about trimming, and C for a third. Today a caller gets only that string back. With the new methods GetPriorityTargets gives A then B, and GetTargetPriority gives 0 for A, 1 for B and 2 for C. ComparePriority is negative for B against C and zero for C against any other type the text leaves out.

A record whose PriorityTargets is null is the other case to settle. I keep GetPriorityTargets in step with GetExcludedTargets, so it returns null when there is no text and nothing cached. GetTargetPriority absorbs that null and answers 0 for every type, which makes every comparison a tie. That matters because ClanCastleBattleController builds a WeaponData with a plain constructor call, and such a record probably does not always have every text field filled. Empty text ends in the same place by another route: the list is empty, its count is 0, and everything ranks 0.

For the parsing I move the loop out of GetExcludedTargets into a private static ParseTargetTypes that takes the text. Copying the loop for the second field would be quicker, but then the space-only trimming, the skipping of empty entries and the case-sensitive Enum.Parse would live twice and could drift apart. With one helper the two fields are read by the same rules by construction. It reads no instance state, so the caches stay the concern of the two accessors.

GetExcludedTargets has to keep its behaviour, since BaseTargetsProvider already reads exclusions through it. The condition guarding the parse is the same, and the cache is still assigned only after the whole text has been parsed. An unknown name therefore still throws out of the call with the cache unset, and the next call parses again. The first call used to return its local list and later calls returned the cache, but those were the same object, so a single return of the cached field gives callers what they had.

As an example for exclusions, the text "A,,B" produces A and B today, because the middle entry is empty after trimming and is skipped. Under the shared helper the split, trim and emptiness check run in the same order on the same text, so the result is again A and B. A tab-padded name reaches Enum.Parse with its tab in both versions as far as our own trimming goes. I leave that alone, since widening the trim is a separate choice about the data.

The priority list gets its own field, PriorityTargetsBuff, following the pattern of the existing cache. Ranking is likely to be asked for many times while a target is being chosen, so splitting the string on every question would be wasteful. I mark the new field NonSerialized, because it is derived entirely from the text and should not add anything to a serialized record. The existing cache keeps its declaration as it is, because changing that has nothing to do with this need.

Copy has to learn about the new field too. Its own comment warns that a field left out keeps its default value in clones. Here the default would only cost one more parse, but treating the two caches differently would make the class harder to reason about. BaseDefenseBuildingController copies a weapon and then changes its AttackDamage, which does not touch targeting, so a shared list suits that use. The comments that speak of a single cached list, in Copy and at the top, have to speak of both.

Sharing has a known cost, and the comments should state it. Whoever edits the returned list changes what the record and its copies see, and for priorities that would silently alter ranks. Likewise, assigning new text to PriorityTargets after the first parse does not refresh the list. Both limits already hold for exclusions. Returning a fresh list each time would avoid the first, but would make the two accessors behave differently for no reason a caller could guess, so I document it instead.

One assumption still has to be checked against the weapon data: that priorities are written as comma-separated TargetTypeEnum names, as exclusions are. The field names and types suggest it, and it is probably so. If some record uses another spelling, the first ranking call on it throws, just as a bad exclusion does. Code that reads PriorityTargets as a string is not affected, because the field keeps its name, type and content, and nothing parses it until one of the new methods is called.

Tests should pin the ranks for a two-entry text, including an unlisted type ranking 2 and two unlisted types comparing as equal. They should cover null and empty text giving 0 throughout, and a type written twice, where IndexOf makes the earlier position count. A copy taken after a ranking call should rank like its source. For exclusions, a test should confirm that repeated calls return the same list object, that null text still gives null, and that an unknown name throws on the second call as well as on the first.

@@ -1,8 +1,9 @@
 /*
- * Weapon stat and research record. Its behavior is cloning, turning ExcludedTargets text into a
- * cached list of TargetTypeEnum values, and mapping a weapon icon name to a background sprite
- * name. Copy and GetExcludedTargets share the private ExcludedTargetsBuff cache, so a copy made
- * after parsing points at the same list as its source. GetBgSmallIcon reads no instance state and
+ * Weapon stat and research record. Its behavior is cloning, turning ExcludedTargets and
+ * PriorityTargets text into cached lists of TargetTypeEnum values, ranking target types by the
+ * order of PriorityTargets, and mapping a weapon icon name to a background sprite name. Copy
+ * passes on the private ExcludedTargetsBuff and PriorityTargetsBuff caches, so a copy made after
+ * parsing points at the same lists as its source. GetBgSmallIcon reads no instance state and
  * uses only its argument.
  */
 using System;
@@ -32,6 +33,10 @@
         public float AttackRange;
         public float AttackRangeBonusOnIsland;
         public float BlindSpot;
+        /// <summary>
+        /// Comma-separated TargetTypeEnum names, the most wanted first. Read it through
+        /// GetPriorityTargets or GetTargetPriority to get typed values.
+        /// </summary>
         public string PriorityTargets;
         public string ExcludedTargets;
         public float float1;
@@ -58,12 +63,20 @@
         /// otherwise.
         /// </summary>
         private List<TargetTypeEnum> ExcludedTargetsBuff = null;
+
+        /// <summary>
+        /// Filled by the first GetPriorityTargets call that finds non-null text, and stays null
+        /// otherwise. Keeps the order of the text. It is derived from PriorityTargets, so it is
+        /// never serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<TargetTypeEnum> PriorityTargetsBuff = null;
         
         public WeaponData Copy()
         {
             // Copies each field one by one, so any new field must be added here or clones will
-            // keep its default value. The cached list is shared by reference, so editing the list
-            // returned by one instance changes the other.
+            // keep its default value. The cached lists of excluded and priority targets are shared
+            // by reference, so editing a list returned by one instance changes the other.
             WeaponData newWeapon = new WeaponData
             {
                 InternalName = this.InternalName,
@@ -84,6 +97,7 @@
                 float2 = this.float2,
                 float3 = this.float3,
                 ExcludedTargetsBuff = this.ExcludedTargetsBuff,
+                PriorityTargetsBuff = this.PriorityTargetsBuff,
                 Level = this.Level,
                 MainMachine = this.MainMachine,
                 ResearchCost = this.ResearchCost,
@@ -113,25 +127,75 @@
             // returns null rather than an empty list.
             if (ExcludedTargetsBuff == null && ExcludedTargets != null)
             {
-                List<TargetTypeEnum> targetTypes = new List<TargetTypeEnum>();
-                string[] strings = ExcludedTargets.Split(',');
-                foreach (string er in strings)
+                // An unknown name throws before the cache is set, so the next call parses again.
+                this.ExcludedTargetsBuff = ParseTargetTypes(ExcludedTargets);
+            }
+            // Returns the cached list itself, so a caller's edits persist into later calls.
+            return ExcludedTargetsBuff;
+        }
+
+        /// <summary>
+        /// Target types from PriorityTargets in the order they are written, the most wanted first.
+        /// Returns null when PriorityTargets is null and nothing is cached. The result is the
+        /// cached list itself, so a caller's edits would change the ranking.
+        /// </summary>
+        public List<TargetTypeEnum> GetPriorityTargets()
+        {
+            if (PriorityTargetsBuff == null && PriorityTargets != null)
+            {
+                // An unknown name throws before the cache is set, so the next call parses again.
+                this.PriorityTargetsBuff = ParseTargetTypes(PriorityTargets);
+            }
+            return PriorityTargetsBuff;
+        }
+
+        /// <summary>
+        /// Rank of a target type for this weapon, where 0 is the most wanted. All types missing
+        /// from PriorityTargets share one rank right after the last listed type. Without any
+        /// priority targets every type ranks 0.
+        /// </summary>
+        public int GetTargetPriority(TargetTypeEnum targetType)
+        {
+            List<TargetTypeEnum> priorityTargets = GetPriorityTargets();
+            if (priorityTargets == null)
+            {
+                return 0;
+            }
+
+            // A type written twice keeps its first, higher position.
+            int index = priorityTargets.IndexOf(targetType);
+            return index >= 0 ? index : priorityTargets.Count;
+        }
+
+        /// <summary>
+        /// Orders two target types by GetTargetPriority, the more wanted first. Returns 0 when the
+        /// weapon has no preference between them.
+        /// </summary>
+        public int ComparePriority(TargetTypeEnum first, TargetTypeEnum second)
+        {
+            return GetTargetPriority(first).CompareTo(GetTargetPriority(second));
+        }
+
+        /// <summary>
+        /// Reads comma-separated TargetTypeEnum names, keeping their order and skipping empty
+        /// entries. The text must not be null.
+        /// </summary>
+        private static List<TargetTypeEnum> ParseTargetTypes(string text)
+        {
+            List<TargetTypeEnum> targetTypes = new List<TargetTypeEnum>();
+            string[] strings = text.Split(',');
+            foreach (string er in strings)
+            {
+                // Trims spaces only, not tabs, so " A, B " becomes "A" and "B", while a
+                // tab-padded name fails to parse.
+                string er2 = er.Trim(new char[] { ' ' });
+                if (!string.IsNullOrEmpty(er2))
                 {
-                    // Trims spaces only, not tabs, so " A, B " becomes "A" and "B", while a
-                    // tab-padded name fails to parse.
-                    string er2 = er.Trim(new char[] { ' ' });
-                    if (!string.IsNullOrEmpty(er2))
-                    {
-                        // The parse is case-sensitive. An unknown name throws before the cache is
-                        // set, so the next call parses again.
-                        targetTypes.Add((TargetTypeEnum) Enum.Parse(typeof (TargetTypeEnum), er2));
-                    }
+                    // The parse is case-sensitive and throws on an unknown name.
+                    targetTypes.Add((TargetTypeEnum) Enum.Parse(typeof (TargetTypeEnum), er2));
                 }
-                this.ExcludedTargetsBuff = targetTypes;
-                // Returns the cached list itself, so a caller's edits persist into later calls.
-                return targetTypes;
-            }
-            return ExcludedTargetsBuff;
+            }
+            return targetTypes;
         }
 
         /// <summary>
